The language button spells out which language name belongs to each LanguageList value twice: once when it wakes up and once when it is clicked. If someone adds or corrects a language in only one of those places, the button can switch to one language while its highlight checks for another. The correspondence should be stated once, and the repeated fully qualified references to the localization manager should become easier to read. This is a tidy-up only: clicking, highlighting, listening for language changes and the handling of unrecognised values must all behave exactly as they do today.

The button needs one piece of knowledge, namely which GameLanguageList name goes with its languageList value, and it writes that knowledge out twice. Awake runs an if/else chain over Korea, En, Jp and Cn and stores the result in languageName. ClickButton runs the same four comparisons in the same order and assigns the same four names to the localization manager's Language. The two chains differ only in the target of the assignment.

They agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. ChangeLanguage compares the manager's Language with languageName, which comes from the Awake chain, while the value a click sets comes from the other chain. If a fifth language reaches only ClickButton, the click switches the game but languageName stays null and the button does not light up. If it reaches only Awake, the button can highlight but a click selects nothing. Neither slip gives a compile error.

So I want a single private method, GetLanguageName, that turns languageList into a name, with both callers going through it. A switch over the enum suits it better than another if/else chain, because each case pairs one member with one name and the default makes the unmatched case explicit. I keep it as a private instance method that reads languageList directly, since nothing outside this class needs the mapping.

The tempting shortcut is to have ClickButton assign languageName and drop its chain altogether. I decide against that, because the two are not equivalent. languageName is fixed in Awake, whereas ClickButton reads languageList at the moment of the click, and languageList is a public field that may change in between. The main scene builds one of these buttons per LanguageList member in code and assigns languageList in a setup callback. Whether Awake has already run by then depends on how the object is created, which still has to be checked. Resolving again on click keeps the present outcome either way, and I put that reason in a comment so nobody later simplifies it away.

The second thing to preserve is a value that matches none of the four members, such as a stale serialized number. Today neither chain has a final else, so Awake leaves languageName null and ClickButton assigns nothing. If the shared method returns null and ClickButton passes it straight on, the manager's Language becomes null, which is new behaviour. ClickButton therefore assigns only when the name is not null. Awake needs no such check, because storing null in a string field that is already null changes nothing. Throwing from the default case would be stricter, but it would turn a button that does nothing into one that fails on waking.

Take a button with languageList set to Jp. At present Awake falls through two comparisons, matches the third and stores GameLanguageList.Japanese, and a click assigns that same name to Language. With the shared method both calls return GameLanguageList.Japanese, so languageName and Language receive what they do now. Then take (LanguageList)7. At present languageName stays null and a click leaves Language alone. With the shared method the default case returns null, languageName is null again, and the null check skips the assignment. In both cases ClickButton still finishes with ChangeLanguage, so the repaint after a click is unaffected.

A third case shows why the click resolves afresh. Suppose languageList is Korea when Awake runs and Cn by the time of the click. Today languageName holds GameLanguageList.Korea and the click assigns GameLanguageList.Chinese; the same is true afterwards. The highlight in that situation still compares against the Korean name, which is arguably awkward, but altering it would be a change of behaviour and does not belong in a tidy-up.

The other noise is the prefix Assets.SimpleLocalization.LocalizationManager, spelled out in ClickButton, in both listener methods and in the comparison inside ChangeLanguage. A using alias for that one class lets all of them say LocalizationManager. I prefer the alias to importing the whole namespace, because it brings in exactly one name and cannot make some other short name in this file ambiguous. The only clash it could cause is with another LocalizationManager in the global namespace, which is unlikely and which the compiler would report at once. The alias refers to the same class, so OnEnable and OnDisable still add and remove ChangeLanguage on the same changeEvent.

I leave the two branches of ChangeLanguage as they are. They could be folded into conditional expressions, but they hold no language mapping, each reads clearly as the active or inactive state, and the comment above them stays accurate. The comment in Awake also remains true, since languageName is still resolved once there before the first ChangeLanguage call. The public surface does not move: languageList, activeEffect and ClickButton keep their names and signatures, so code that builds these buttons needs no adjustment.

A test should pin the pairing for all four members: after a click, Language equals the matching GameLanguageList name and activeEffect is active when languageList was set before Awake. It should also click a button holding an undefined enum value and confirm that Language is unchanged, and reassign languageList after Awake to confirm that the click follows the new value. Those last two are the cases a careless merge of the chains would break.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using LocalizationManager = Assets.SimpleLocalization.LocalizationManager;
 
 public enum LanguageList
 {
@@ -27,42 +28,36 @@
         base.Awake();
         // languageName is resolved once in Awake, before the first ChangeLanguage call, and is
         // what the highlight compares against.
-        if (languageList == LanguageList.Korea)
+        languageName = GetLanguageName();
+        ChangeLanguage();
+    }
+
+    // The one place that maps languageList to a language name; null for a value with no language.
+    private string GetLanguageName()
+    {
+        switch (languageList)
         {
-            languageName = GameLanguageList.Korea;
+            case LanguageList.Korea:
+                return GameLanguageList.Korea;
+            case LanguageList.En:
+                return GameLanguageList.English;
+            case LanguageList.Jp:
+                return GameLanguageList.Japanese;
+            case LanguageList.Cn:
+                return GameLanguageList.Chinese;
+            default:
+                return null;
         }
-        else if (languageList == LanguageList.En)
-        {
-            languageName = GameLanguageList.English;
-        }
-        else if (languageList == LanguageList.Jp)
-        {
-            languageName = GameLanguageList.Japanese;
-        }
-        else if (languageList == LanguageList.Cn)
-        {
-            languageName = GameLanguageList.Chinese;
-        }
-        ChangeLanguage();
     }
 
     public override void ClickButton()
     {
-        if (languageList == LanguageList.Korea)
+        // Resolved afresh rather than taken from languageName, so that a languageList assigned
+        // after Awake is still the one selected.
+        string selectedName = GetLanguageName();
+        if (selectedName != null)
         {
-            Assets.SimpleLocalization.LocalizationManager.Language = GameLanguageList.Korea;
-        }
-        else if (languageList == LanguageList.En)
-        {
-            Assets.SimpleLocalization.LocalizationManager.Language = GameLanguageList.English;
-        }
-        else if (languageList == LanguageList.Jp)
-        {
-            Assets.SimpleLocalization.LocalizationManager.Language = GameLanguageList.Japanese;
-        }
-        else if (languageList == LanguageList.Cn)
-        {
-            Assets.SimpleLocalization.LocalizationManager.Language = GameLanguageList.Chinese;
+            LocalizationManager.Language = selectedName;
         }
         // Repaints this button directly as well as through any change event.
         ChangeLanguage();
@@ -70,12 +65,12 @@
 
     protected override void OnDisable()
     {
-        Assets.SimpleLocalization.LocalizationManager.changeEvent.RemoveListener(ChangeLanguage);
+        LocalizationManager.changeEvent.RemoveListener(ChangeLanguage);
     }
 
     protected override void OnEnable()
     {
-        Assets.SimpleLocalization.LocalizationManager.changeEvent.AddListener(ChangeLanguage);
+        LocalizationManager.changeEvent.AddListener(ChangeLanguage);
     }
 
     void ChangeLanguage()
@@ -83,7 +78,7 @@
 
         // Compares the manager's current language with this button's: a match gets the active
         // color and effect, anything else the inactive ones.
-        if (Assets.SimpleLocalization.LocalizationManager.Language == languageName)
+        if (LocalizationManager.Language == languageName)
         {
             GetButton.image.color = SingletonGeneric<UIManager>.Instance.menuActiveColor;
             activeEffect.SetActive(true);
